The shared event list is only locked when events are added or cleared. Saving to a file, refreshing statistics and updating the event counter all read it without the lock, while the poll loop or an import may be appending. A save or statistics refresh can fail with "collection was modified", or write a header count that does not match the records saved. Every read of the event list should see a consistent state, so that saved files and statistics match what was actually received. Behaviour should otherwise stay the same.

The DE list is the one place where received and imported events pile up. Its doc comment says additions and clears take a lock on the list because the poll loop, imports and ClearLog all touch it. That is true for writers. DU_DataRecieved does lock (DE) DE?.Add(r), _importFile does lock (DE) DE.AddRange(de), and ClearLog does lock (DE) DE.Clear(). The readers do not lock at all, and that half of the contract is missing.

fileSave is the worst case. It first reads DE.Count() into the header as Count=..., then loops over the adapters, then passes DE itself to MonFile.save. fileSave runs on whatever thread asks for the save, probably the UI thread, while the poll loop is still calling CheckNewDaliEvents. That call raises DataRecieved, and the handler appends to DE on the poll thread. If MonFile.save enumerates DE while an Add happens, List<T> throws InvalidOperationException. Even without an exception, the header count and the records written can disagree. Suppose DE holds 1000 events when the header is built and three more arrive before the enumeration reaches the end. Today the header says Count=1000 and the body holds 1003 records, or the save fails. A later import then reads a file that contradicts itself.

There is also a fileSaveDone callback that forwards a "save complete" notification to the form. That suggests MonFile.save probably finishes its work asynchronously and keeps using the list it was given after fileSave returns. If so, holding the DE lock for the duration of the call would not even help, because the enumeration can outlive the lock. The reliable answer is to hand MonFile.save a private copy taken under the lock. It then works on a fixed set of events, however long it takes.

LogToStat has the same shape. It calls stat1.Add(DE) with the live list, with no lock. The Stat1 class calls App.LogToStat() itself, probably from its UI, so the statistics refresh enumerates DE on one thread while the poll thread appends on another. The same copy-under-lock approach fixes it. Stat1 gets a list that cannot change while it is being processed. If Stat1 keeps the reference, it keeps a consistent snapshot instead of a list that grows beneath it, which is what a statistics refresh means anyway.

The counter label is the third reader. In reset_counters, _importFile and DU_DataRecieved the code marshals a lambda to the UI thread with Invoke, and that lambda evaluates DE.Count() there. Reading Count on a List<T> without synchronisation is less dramatic than enumerating it. It still races the writers, and it is the only part of these paths that ignores the lock. It also reads the count at a moment unrelated to the change being reported. I want the count taken under the lock on the calling thread and passed into the lambda as a plain int.

I will add two small private helpers next to the DE field. One returns the count read under the lock. The other returns a new List<DaliEvent> copied under the lock. Each reader then calls one of them, so the lock discipline sits in one spot instead of being repeated by hand in four methods. The doc comment on DE has to change as well, because it currently says only additions and clears take the lock. After this change every access goes through the lock, and the comment should say so.

The code itself suggests another route: wrap each reader's whole body in lock (DE). For fileSave that would block the poll thread's DataRecieved handler for the whole file write, stalling the 5 ms drain of new adapter events for as long as the disk takes. It would also be wrong if MonFile.save keeps enumerating after returning. For LogToStat it would block reception for as long as Stat1 takes to process the list. Copying is O(n) pointer copies held under the lock only briefly, which is cheap next to the write or the statistics pass. So the copy is the better trade.

Putting the UI-thread lambdas themselves under lock (DE) is also tempting. But DU_DataRecieved runs on the poll thread and calls Invoke, which blocks until the UI thread finishes. If a lambda on the UI thread waited for DE while the poll thread held DE and sat in Invoke, the two would deadlock. Today the poll thread does not hold the lock across Invoke, and I want to keep it that way. Reading the count before Invoke, and never taking the lock inside a marshalled lambda, removes that risk.

In DU_DataRecieved I will add the event and read the new count in the same lock block. The label then shows the count that includes this event, and no other writer can slip in between. The ?. on DE in that line adds nothing, since DE is initialised at declaration and never reassigned. Its comment already notes that null events are returned from early, so I will write the add plainly inside the block. The order stays the same: test1.Check runs first, then the event is stored, then the label is updated, then the ext_mon mirroring into mainDaliLog.

In _importFile the label update comes after the view has been filled, and by then the poll loop may have added more events. Reading the count just before the Invoke, through the helper, gives the current total, which matches what the lambda shows today, only now read safely. The null-conditional chain f1?.label_logcount?.Invoke stays as it is. If f1 or the label is null nothing is invoked, and reading the count has no side effects, so skipping the update is unchanged.

reset_counters is called from ClearLog right after the locked Clear, and its comment about Invoke blocking the caller stays true. It now captures the count first. After a clear that count is 0, unless an event arrived in between, in which case the label honestly shows it.

For fileSave I take the snapshot once at the top and use it for both the header count and the save call. The header text format stays exactly Count=<n>, and the per-adapter lines are untouched, so existing files and MonFile.load remain compatible. The return value is still whatever MonFile.save returns. The only difference a caller would notice is that the header count always equals the number of events handed to the save, and a save during live reception no longer risks an enumeration exception.

Edge cases: an empty DE gives an empty copy and Count=0, as before. A ClearLog that lands during a save no longer empties the list the save is writing, because the save owns its copy. An import that lands during a save is either wholly in the copy or wholly absent, because AddRange runs under the same lock. Memory briefly doubles the list's reference array during a save or statistics refresh, but not the events themselves.

A test should start a thread that keeps adding events through the same locked path while fileSave or LogToStat runs repeatedly. It should check that no InvalidOperationException surfaces, and that the saved header count equals the number of records written. A second check should confirm that after ClearLog the label text is "0" when no events arrive in between.

@@ -45,10 +45,27 @@
         /// </summary>
         static List<DaliUSB> DU = new List<DaliUSB>();
         /// <summary>
-        /// Every received or imported event. Additions and clears take a lock on this list because
-        /// the poll loop, imports and ClearLog all touch it.
+        /// Every received or imported event. Every access takes a lock on this list because the
+        /// poll loop, imports, ClearLog, saving and statistics all touch it from different threads.
+        /// Readers go through DECount or DESnapshot instead of using the list directly.
         /// </summary>
         static List<DaliEvent> DE = new List<DaliEvent>();
+        /// <summary>
+        /// Number of stored events, read under the DE lock.
+        /// </summary>
+        static int DECount()
+        {
+            lock (DE) return DE.Count;
+        }
+        /// <summary>
+        /// Copy of the stored events taken under the DE lock. Callers that enumerate the events
+        /// outside the lock, possibly later or on another thread, work on this copy so that
+        /// additions from the poll loop or an import and clears cannot change it under them.
+        /// </summary>
+        static List<DaliEvent> DESnapshot()
+        {
+            lock (DE) return new List<DaliEvent>(DE);
+        }
         /// <summary>
         /// Получить спчиок подключенных устройств Dali-USB
         /// </summary>
@@ -160,16 +177,19 @@
         public static void LogToStat()
         {
             stat1.clear();
-            stat1.Add(DE);
+            // Statistics work on a copy, so events arriving meanwhile cannot break the enumeration.
+            stat1.Add(DESnapshot());
             needGC = true;
         }
         public static void reset_counters()
         {
-            // Invoke runs the label update on the UI thread and blocks the caller until it
-            // finishes.
+            // The count is read under the lock on the calling thread; the UI lambda never takes
+            // the lock. Invoke runs the label update on the UI thread and blocks the caller until
+            // it finishes.
+            int count = DECount();
             f1.label_logcount.Invoke(new Action(() =>
             {
-                f1.label_logcount.Text = DE.Count().ToString();
+                f1.label_logcount.Text = count.ToString();
             }));
             updated_counters();
         }
@@ -229,19 +249,21 @@
         }
         public static Stat1 stat1 = new Stat1();
         /// <summary>
-        /// Writes a header with the event count and one entry for each adapter, then hands DE to
-        /// MonFile.save.
+        /// Takes a copy of DE, writes a header with the copy's event count and one entry for each
+        /// adapter, then hands the copy to MonFile.save. The header count therefore always matches
+        /// the saved records, even while new events keep arriving.
         /// </summary>
         public static bool fileSave(string file)
         {
+            List<DaliEvent> events = DESnapshot();
             List<string> fileinfo = new List<string>();
-            fileinfo.Add($"Count={DE.Count()}");
+            fileinfo.Add($"Count={events.Count()}");
             foreach (var u in DU)
             {
                 fileinfo.Add($"Device: '{u.ToString()}\r\nPath: '{u.DevicePath}'\r\nDevvals:'{u.devVals}'");
             }
 
-            return MonFile.save(file, DE, fileinfo);
+            return MonFile.save(file, events, fileinfo);
 
         }
         static BgWork bgwrk = null;
@@ -321,10 +343,11 @@
                 mainDaliLog.endUpdate();
 
                 // Null-conditional access skips the counter update when the form or label is
-                // absent.
+                // absent. The count is read under the lock before marshalling to the UI thread.
+                int count = DECount();
                 f1?.label_logcount?.Invoke(new Action(() =>
                 {
-                    f1.label_logcount.Text = DE.Count().ToString();
+                    f1.label_logcount.Text = count.ToString();
                 }));
                 bgw.Busy = false;
                 return true;
@@ -343,8 +366,15 @@
             // Null events are ignored. Otherwise test1 checks each event before it is stored.
             if(r == null) return;
             test1.Check(r);
-            lock (DE) DE?.Add(r);
-            f1.label_logcount.Invoke(new Action(() => { f1.label_logcount.Text = DE.Count().ToString(); }));
+            // The event is stored and the new count read in one locked step. The lock is released
+            // before Invoke, so the poll thread never waits on the UI while holding it.
+            int count;
+            lock (DE)
+            {
+                DE.Add(r);
+                count = DE.Count;
+            }
+            f1.label_logcount.Invoke(new Action(() => { f1.label_logcount.Text = count.ToString(); }));
             // Only adapters with ext_mon set mirror their events into the on-screen log, but every
             // event is counted and stored.
             if (du.ext_mon)
